On the Records page the device list can only be scrolled by dragging its custom scroll bar, and a device can only be ticked with the mouse. The mouse wheel over the list does not reliably move it. The arrow keys probably move the grid's current row without moving the scroll bar, so the two drift apart. There is no keyboard way to tick a device. The list should follow the wheel and the usual navigation keys, keep the scroll bar in step at all times, and let Space tick or untick the current device just as a click does.

The control is a borderless DataGridView with one fill column, `ScrollBars.None`, and a `MyScrollerBar` beside it. `updateWin` refills the rows from `Global.deviceList`. It works out how many rows fit as `dataGridView1.Height / dataGridView1.RowTemplate.Height`, which is 290 / 58 = 5 with the designer sizes. It shows the bar only when there are more rows than that, sets its `Maximum` to `Rows.Count - shown`, and sets its `Value` to 0. The only link between the bar and the grid runs one way: `myScrollerBar1_CustScroll` copies `myScrollerBar1.Value` into `dataGridView1.FirstDisplayedScrollingRowIndex`. Nothing ever copies the grid's position back into the bar.

That is why the list is awkward once it is longer than five devices. With the grid's own bars switched off, the wheel probably does little or nothing useful. If the grid does move on its own, through the wheel or through the arrow keys bringing the current row into view, the bar keeps showing the old `Value`. Take eight devices, so `Maximum` is 3. The user presses Down from row 4 while rows 0 to 4 are shown. The grid most likely scrolls to make row 5 visible, so its first displayed row becomes 1, but the bar still sits at 0. The next touch on the bar snaps the list back. On the ticking side, `dataGridView1_CellClick` is the only path that flips a device, so the keyboard cannot tick anything.

I want this control to own its scrolling, not to bolt a resync onto the grid's own behaviour. If all movement goes through one method that clamps the first row and writes both `FirstDisplayedScrollingRowIndex` and `myScrollerBar1.Value`, the two cannot disagree. I will call it `scrollToRow`. The alternative the code hints at is to listen to the grid's `Scroll` event and copy the index into the bar. But with `ScrollBars.None` I am not sure that event fires for every kind of movement, and it would still leave the wheel to whatever the grid does by default. Handling the input myself is more predictable.

`scrollToRow` computes `maxFirst` as `Rows.Count - visibleRows()`. If that is zero or less, the list fits, the bar is hidden, and there is nothing to do, so it returns. Otherwise it clamps the requested first row to between 0 and `maxFirst`, then sets the grid and the bar. This `maxFirst` is the same quantity `updateWin` puts into `myScrollerBar1.Maximum`, so the bar's value never exceeds its maximum. I compute it afresh and do not read `Maximum` back, because `Maximum` is only assigned for long lists and may be stale after a short one. If setting `Value` raises `CustScroll`, the handler writes the same index again, which does no harm.

`visibleRows` returns the division that `updateWin` already does inline, and `updateWin` will call it, so the two cannot drift apart. I deliberately keep the formula identical and do not clamp it to at least 1, so `updateWin` shows and hides the bar exactly as it does today. `showRow` brings a row into view with the smallest movement. If the row is above the first displayed row it becomes the first. If it is at or past `first + shown` it becomes the last visible one, so the first becomes `index - shown + 1`. Otherwise nothing moves.

For the wheel I subscribe to `dataGridView1.MouseWheel`. The event arrives as a `HandledMouseEventArgs`, and setting `Handled` should keep the grid from applying its own wheel scrolling afterwards. The fully qualified `System.ComponentModel.HandledMouseEventArgs` matches how the file already names `System.ComponentModel.IContainer`, so no new using line is needed.

Each 120 units, `SystemInformation.MouseWheelScrollDelta`, scroll one row. With rows 58 pixels tall and five on screen, the system's three-lines-per-notch setting would move more than half the list per notch. The remainder goes into a `wheelDelta` field, so touchpads that send small deltas still scroll after enough travel. C# integer division truncates towards zero, so -119 gives 0 notches and is kept, and -240 gives -2. A positive delta means wheel up, so the new first row is the current one minus the notches.

Worked through with the eight devices: the list sits at the top and one notch down arrives with Delta -120. Then `notches` is -1, `scrollToRow(1)` clamps against `maxFirst` 3 and leaves 1, and both grid and bar show 1. Two more notches reach 3 and stop there, and any further notches are absorbed by the clamp. `updateWin` resets `wheelDelta` to 0 alongside clearing the rows, so leftover travel from an old list does not leak into a new one.

For the keyboard I handle `KeyDown` on the grid. Up and Down move one row. PageUp and PageDown move by the visible row count, never less than 1. Home and End go to the ends. Each of these sets `e.Handled`, clamps the row, calls `showRow`, and then makes that row's cell the `CurrentCell`. The order matters. Setting `CurrentCell` first would let the grid scroll on its own and put us back in the drift I am fixing. Once `showRow` has brought the row fully into view (whole rows only, since `shown` is a floor division), assigning the current cell should not move anything. With the earlier example, row 4 current, first row 0, and Down gives row 5. That is at least 0 + 5, so `scrollToRow(1)` runs and the bar reads 1 together with the grid.

Space ticks or unticks the current row. To keep this identical to a click, the body of `dataGridView1_CellClick` moves into a `toggleRow` method that both paths call. It flips the 10000000000 part of the `Global.deviceList` entry, rewrites the cell through `rowText`, and raises `ClickHandler`. A caller will notice one thing: `ClickHandler` now also fires when a device is toggled with Space. That is the point, because the Records page presumably redraws its charts from that event. Any other key returns without setting `Handled`, so the grid's normal handling of, say, Tab or Enter is untouched.

Some edge cases. With an empty list, `KeyDown` and the wheel return straight away, so `toggleRow` never indexes an empty `Global.deviceList` and `Rows[row]` is never touched. With no current cell, navigation starts from row 0. With a short list, `scrollToRow` never scrolls, but the keys still move the current row and Space still toggles. `CellClick` keeps its current behaviour exactly. I add no new guard on `e.RowIndex`, because column headers are hidden.

`updateWin` keeps its observable results: rows, bar visibility, `Maximum`, and `Value` reset to 0. A test that calls `list.updateWin()` on the Records page still gets the same grid. The class summary says only that a click ticks a device, so I extend it to mention Space and the scrolling keys.

A test should pin down several things. After `updateWin` with eight devices, simulating Down from row 4 leaves the grid's first displayed row and the bar's `Value` both at 1. End then puts both at 3. Space on a row flips that entry of `Global.deviceList` and raises `ClickHandler` once. A wheel delta of -60 followed by another -60 scrolls exactly one row.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The Records page's list of stored devices. A ticked device (its Global.deviceList entry
-    /// holds the 10000000000 part) is included in the charts; a click ticks or unticks it.
+    /// holds the 10000000000 part) is included in the charts; a click, or Space on the current
+    /// row, ticks or unticks it. The wheel and the arrow, page, Home and End keys scroll the list
+    /// and keep the scroll bar in step with it.
     /// </summary>
     public class DeviceSelectControl : CustUserControl
     {
@@ -16,10 +18,17 @@
         private DatagridViewCustomCheckboxColumn Column1;
         private MyScrollerBar myScrollerBar1;
 
+        /// <summary>
+        /// Wheel travel not yet turned into whole rows.
+        /// </summary>
+        private int wheelDelta = 0;
+
         public DeviceSelectControl()
         {
             InitializeComponent();
             myScrollerBar1.CustScroll += myScrollerBar1_CustScroll;
+            dataGridView1.MouseWheel += dataGridView1_MouseWheel;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         /// <summary>
@@ -28,6 +37,38 @@
         private string rowText(UInt64 s)
         {
             return (s / 10000000000UL > 0 ? "1" : "0") + (s % 10000000000UL).ToString("0000000000");
+        }
+
+        /// <summary>
+        /// How many whole rows fit in the list at once.
+        /// </summary>
+        private int visibleRows()
+        {
+            return dataGridView1.Height / dataGridView1.RowTemplate.Height;
+        }
+
+        /// <summary>
+        /// Makes the given row the top one, kept within the list, and moves the scroll bar to
+        /// match. Does nothing while every row fits.
+        /// </summary>
+        private void scrollToRow(int first)
+        {
+            int maxFirst = dataGridView1.Rows.Count - visibleRows();
+            if (maxFirst <= 0) return;
+            first = Math.Max(0, Math.Min(first, maxFirst));
+            dataGridView1.FirstDisplayedScrollingRowIndex = first;
+            myScrollerBar1.Value = first;
+        }
+
+        /// <summary>
+        /// Brings the given row into view, scrolling by as little as needed.
+        /// </summary>
+        private void showRow(int index)
+        {
+            int shown = visibleRows();
+            int first = dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (index < first) scrollToRow(index);
+            else if (index >= first + shown) scrollToRow(index - shown + 1);
         }
 
         /// <summary>
@@ -37,11 +78,12 @@
         public override void updateWin()
         {
             dataGridView1.Rows.Clear();
+            wheelDelta = 0;
             foreach (UInt64 s in Global.deviceList)
             {
                 dataGridView1.Rows.Add(rowText(s));
             }
-            int shown = dataGridView1.Height / dataGridView1.RowTemplate.Height;
+            int shown = visibleRows();
             // Visible reads false while this list is still hidden, so the count decides, not Visible.
             bool longList = dataGridView1.Rows.Count > shown;
             myScrollerBar1.Visible = longList;
@@ -52,17 +94,69 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks the device on the given row and tells the page about it.
+        /// </summary>
+        private void toggleRow(int index)
+        {
+            UInt64 s = Global.deviceList[index];
+            Global.deviceList[index] = (s / 10000000000UL > 0) ? s % 10000000000UL : s + 10000000000UL;
+            dataGridView1.Rows[index].Cells[0].Value = rowText(Global.deviceList[index]);
+            if (ClickHandler != null) ClickHandler(this);
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            UInt64 s = Global.deviceList[e.RowIndex];
-            Global.deviceList[e.RowIndex] = (s / 10000000000UL > 0) ? s % 10000000000UL : s + 10000000000UL;
-            dataGridView1.Rows[e.RowIndex].Cells[0].Value = rowText(Global.deviceList[e.RowIndex]);
-            if (ClickHandler != null) ClickHandler(this);
+            toggleRow(e.RowIndex);
         }
 
         private void myScrollerBar1_CustScroll(object sender, EventArgs e)
         {
             dataGridView1.FirstDisplayedScrollingRowIndex = myScrollerBar1.Value;
+        }
+
+        /// <summary>
+        /// One row per wheel notch; smaller movements add up until they make a notch.
+        /// </summary>
+        private void dataGridView1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            System.ComponentModel.HandledMouseEventArgs he = e as System.ComponentModel.HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+            if (dataGridView1.Rows.Count == 0) return;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            scrollToRow(dataGridView1.FirstDisplayedScrollingRowIndex - notches);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0) return;
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            int row = cell != null ? cell.RowIndex : 0;
+            int page = Math.Max(1, visibleRows());
+            switch (e.KeyCode)
+            {
+                case Keys.Up: row--; break;
+                case Keys.Down: row++; break;
+                case Keys.PageUp: row -= page; break;
+                case Keys.PageDown: row += page; break;
+                case Keys.Home: row = 0; break;
+                case Keys.End: row = count - 1; break;
+                case Keys.Space:
+                    e.Handled = true;
+                    toggleRow(row);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            row = Math.Max(0, Math.Min(row, count - 1));
+            // Scroll first, so the grid has no reason to scroll on its own when the cell changes.
+            showRow(row);
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
         }
 
         protected override void Dispose(bool disposing)
